Every time an IpClientSsh reconnects it builds a whole new SSH2 session and authenticates again, even when it only needs a fresh tunnel to the same host and port. Callers that connect and disconnect often pay the full handshake and login cost each time. It should be possible to keep the SSH2 session open across Disconnect and Connect, with today's behaviour remaining the default.

Today the client treats the SSH2 session and the tunnel as one thing. Connect asserts that `connectionClient` is null, creates a session with `ConnectionClient.Create` from `sshParameters` and `config.ConnectionConfig`, and then opens a channel with `OpenRemoteConnection(hostname, port)`. Disconnect disposes both the channel and the session. A caller that connects, disconnects and connects again therefore goes through the full session setup and authentication twice, although only the channel is really tied to the IP connection.

I want an opt-in `KeepSession` property. When it is true, Disconnect closes only the channel and leaves `connectionClient` alive, and the next Connect reuses that session and only opens a new channel. For this, "connected" has to mean "a channel is open", so both the assertion in Connect and the early return in Disconnect test `conn` instead of `connectionClient`. Connect calls `Create` only when no session exists. I prefer this to a constructor parameter, because a property can be switched on and off over the client's lifetime and it leaves the existing constructor untouched.

There are some edge cases. A kept session could have died on the server side. Opening a channel on it then throws, and the existing catch block already disposes the session and sets it to null, so the next Connect starts fresh. That is the right behaviour even for a reused session, and the comment there stays accurate. The catch block now also resets `conn`. GetStream could fail after `conn` has been assigned, and without the reset the new `conn == null` assertion would block every later Connect. A session that is kept idle must not leak when the caller changes its mind. So switching the property back to false while no tunnel is open disposes the idle session. The setter takes the same lock as Connect and Disconnect. If a tunnel is open at that moment, the next Disconnect closes everything as usual.

With the default of false, behaviour does not change. After a successful Connect, `conn` and `connectionClient` are both set. After Disconnect, both are null. Testing `conn` instead of `connectionClient` in the assertion and early return therefore gives the same results, and Disconnect still disposes both objects and fires the same event. Tests should pin down three things. With KeepSession false, two connect cycles create two sessions. With KeepSession true, the second Connect creates no session and opens a second channel. Setting KeepSession to false while disconnected disposes the idle session.

Here is an example with KeepSession true: Connect, Disconnect, Connect. Under the present lines this calls `Create` twice and authenticates twice. Under the new lines `Create` runs once, the first Disconnect disposes only the channel and fires IpDisconnected, and the second Connect calls `OpenRemoteConnection` and `GetStream` but not `Create` and fires IpConnected again. With KeepSession false, the same sequence calls `Create` twice, as it does today.

@@ -38,13 +38,15 @@
 		/// unable to connect to remote host </exception>
 		public override void Connect()
 		{
-			Assert.Truth(connectionClient == null, "the client is still connected");
+			Assert.Truth(conn == null, "the client is still connected");
 
 			lock (this) 
 			{
 				try {
-					connectionClient = Veltario.Ssh.Connection.ConnectionClient.Create(
-						sshParameters.ConnectionParameters, sshParameters.User, config.ConnectionConfig);
+					// a session kept from a previous connection is reused
+					if (connectionClient == null)
+						connectionClient = Veltario.Ssh.Connection.ConnectionClient.Create(
+							sshParameters.ConnectionParameters, sshParameters.User, config.ConnectionConfig);
 					conn = connectionClient.OpenRemoteConnection(hostname, port);
 					stream = conn.GetStream();
 					FireIpConnected();
@@ -54,6 +56,7 @@
 					if (connectionClient != null)
 						connectionClient.Dispose();
 					connectionClient = null;
+					conn = null;
 					throw new IpClientException(ex.Message,ex);
 				}
 			}
@@ -66,7 +69,7 @@
 		/// or fails to terminate the connection</exception>
 		public override void Disconnect()
 		{
-			if(connectionClient == null)
+			if(conn == null)
 				return;
 
 			lock(this) 
@@ -74,8 +77,10 @@
 				try {
 					conn.Dispose();
 					conn = null;
-					connectionClient.Dispose();
-					connectionClient = null;
+					if (!keepSession) {
+						connectionClient.Dispose();
+						connectionClient = null;
+					}
 					stream = null;
 					FireIpDisconnected();
 				}
@@ -85,6 +90,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the SSH2 session stays open after Disconnect, so that
+		/// the next Connect only opens a new tunnel instead of authenticating again.
+		/// Setting it to false while disconnected closes a kept session.
+		/// </summary>
+		public bool KeepSession
+		{
+			get { return keepSession; }
+			set {
+				lock (this) {
+					keepSession = value;
+					if (!keepSession && conn == null && connectionClient != null) {
+						connectionClient.Dispose();
+						connectionClient = null;
+					}
+				}
+			}
+		}
+
+		private bool keepSession = false;
 		private readonly SshParameters sshParameters;
 		private readonly SshConfiguration config;
 		private Veltario.Ssh.Connection.ConnectionClient connectionClient=null;
